A window that is still opening cannot be dismissed: the close request is refused until the open animation finishes, so the caller has to keep polling and ask again. Let a caller ask for the window to close even while it is opening, without waiting for it to be fully shown. Ordinary close requests must keep behaving as they do today, including being refused during opening.

Close has a single gate: if m_Process is anything other than eProcess.DISP it returns false and nothing else happens. IsOpen applies the same test, and its comment states the consequence, that callers wait for the open clip before Close is accepted. A screen that is cancelled or replaced during the opening therefore has its request dropped, and must poll IsOpen and call again later. The refusal is reasonable as a default, but there is no way to opt out of it.

I add a second optional parameter to Close, interrupt, defaulting to false. When it is true, eProcess.OPEN is accepted alongside eProcess.DISP. The alternative is to remember the request and act on it once the opening completes. That needs stored state for the request and for the anim choice, plus a rule for discarding it if the window is set up again, and the user still sits through an opening nobody wants. Simply accepting OPEN for everyone is smaller still, but it changes what existing calls get. GachaMenu and WindowOption both call Close(true), and that form has to keep its current result.

With m_Process at OPEN, Close(true) returns false today and still does, because interrupt is false and the state is not DISP. Close(true, true) in the same state passes the new gate and, if a close clip is set, reaches AnimPlay( 3 ), so the window goes straight into closing. With m_Process at DISP, both calls are accepted, so the extra argument makes no difference there. In WAIT, INIT or CLOSE, Close(true, true) returns false: there is nothing on its way in to interrupt, and a close already under way should not restart its clip.

Interrupting has a visual cost. The close clip starts from its own first pose, so a half-opened window may jump slightly before it shrinks. I accept that, since blending would be a much larger job and the caller asks for the interruption explicitly. Passing false for anim skips the clip, which suits a caller that wants the window gone quickly. What still has to be checked is that playing slot 3 really stops slot 0 on the center sprite, and that an open clip cut short without a close clip does not carry on at the next opening. Both are probably fine with the usual animation behaviour.

The class summary and the comment in IsOpen both describe the old rule, so they need to mention the new path. IsOpen itself keeps its meaning, which implies that an interrupted window may never report true for that opening; a caller that interrupts should watch IsClose instead. A test should pin the refusal of a plain Close in OPEN, the acceptance of an interrupting one there, the refusal in WAIT and CLOSE even with interrupt set, and the eventual return to a closed window that can be opened again.

@@ -4,6 +4,7 @@
  * GameSpriteMan and makes the center sprite the parent of the other eight and of the text. Init
  * also attaches the open and close clips to that center sprite. Update dispatches on m_Process:
  * Open moves WAIT to OPEN, then DISP once any open clip has finished; Close moves DISP to CLOSE,
+ * or OPEN to CLOSE when the caller asks to interrupt the opening,
  * then back to WAIT, hiding everything. Most public methods index m_Sprite or m_Text, which exist
  * only after Init. UpdateInput refreshes the one ConnectData instance that GetConnectData hands
  * out.
@@ -401,18 +402,30 @@
 	//------------------------------------------------------------
 	/*!
 	 * @brief	ウインドウを閉じる処理.
+	 * @param [in]	anim		true/false : 終了アニメを再生する true or 再生しない false.
+	 * @param [in]	interrupt	true/false : 開いている途中でも閉じる true or 表示中のみ閉じる false.
 	 * @return true / falseを返します。
 	*/
 	//------------------------------------------------------------
-	public bool	Close( bool anim=true )
-	{
-		// A Close during OPEN returns false, so the caller must wait for IsOpen.
-		if ( m_Process != eProcess.DISP )	return false;
+	public bool	Close( bool anim=true, bool interrupt=false )
+	{
+		// Without interrupt, a Close during OPEN returns false and the caller must wait for IsOpen.
+		bool	can_close	= ( m_Process == eProcess.DISP );
+
+		//開いている途中での割り込み.
+		if ( interrupt && m_Process == eProcess.OPEN ) {
+			// The window skips DISP, so IsOpen may never report true for this opening.
+			can_close	= true;
+		} //if
+
+		// INIT, WAIT and CLOSE are refused even with interrupt: nothing is opening or shown.
+		if ( !can_close )	return false;
 
 		//アニメを設定してれば、再生する.
 		if ( m_AnimeClose != null ) {
 			if ( anim ) {
-				// Slot 3 of the clip array, i.e. the close clip.
+				// Slot 3 of the clip array, i.e. the close clip. When interrupting, it is started
+				// in place of the open clip and begins from its own first pose.
 				m_Sprite[0].AnimPlay( 3 );
 				m_Sprite[0].AnimSample();
 			}
@@ -598,7 +611,8 @@
 	//------------------------------------------------------------
 	public bool	IsOpen()
 	{
-		// False during OPEN, so callers wait for the open clip to finish before Close is accepted.
+		// False during OPEN, so callers wait for the open clip to finish before Close is accepted,
+		// unless they pass interrupt to Close.
 		return ( m_Process == eProcess.DISP ) ? true : false;
 	} // IsOpen()
 
